Looking up an employee's tax state is slow when a company has many employees. Every lookup walks the whole withholdings table row by row and reads each row's employee id by column name until it finds a match. Printing a batch of checks or preparing year-end forms asks for this state once per employee, and often more than once per check, so the total work grows with the square of the number of employees. Lookups should cost roughly the same no matter how large the table is. Results must not change. They must stay correct right after an employee's withholdings are added, edited or deleted, or after the data is reloaded.

Today GetEmployeeTaxState gets the "EmployeeWithholdings" table from the employees dataset and loops over tbl.Rows. For every row that is not deleted it compares row["EmployeeId"].ToString() to the requested id. It returns the StateInfo3 of the first match, or "" if nothing matches. Each comparison does a column lookup by name, and for a non-string id column it also allocates a string. The check-printing code calls this method for the employee on each check, and the state forms probably do the same per employee. With n employees the whole pass costs on the order of n squared row visits. For 200 employees that is up to 40,000 visits for one batch, where 200 would do.

The fix is to read the table once into a map from employee id text to StateInfo3 text and answer each lookup with one hash probe. The hard part is keeping that map honest. The original code always reads live data, so a state changed a moment ago in the employee screen shows up on the very next check. The map therefore has to be dropped whenever the table changes.

I could sort a DataView on EmployeeId and use FindRows, since ADO.NET keeps such an index up to date. But that changes semantics. The view compares typed values, while the current code compares ToString text ordinally. The view's order for duplicate keys is also not plainly "first row in table order". A Dictionary<string, string> with the default ordinal comparer, filled by walking tbl.Rows and skipping keys already present, gives exactly the same answer as the existing loop. I only have to add System.Collections.Generic to the usings.

For invalidation I subscribe to the table's RowChanged, RowDeleted, ColumnChanged and TableCleared events. A single handler with the signature (object, EventArgs) serves all four through method group variance, and all it does is set the map to null. RowChanged covers adds, commits, rollbacks, merges and most loading paths. RowDeleted covers Delete. TableCleared covers Clear. ColumnChanged covers a field assigned while the row is still being edited.

That edit case has one more wrinkle. A row inside BeginEdit returns its proposed values from the default indexer, which is what the old loop read. CancelEdit, however, raises no event at all. So while building, I check HasVersion(DataRowVersion.Proposed) on each row. If any row is mid-edit, the map I build is returned for this call but not kept, and the next call scans again. This never goes stale, and the slow path is limited to the short time a row is actually being edited.

The dataset itself may be replaced when a different company is opened, which is probably how the employees screen reloads. So I remember which DataTable instance the map belongs to. When a different instance arrives, I hook the new table, unhook the old one, and clear the map. I hook the new table first on purpose. If the table is missing, tbl is null and the first += throws a NullReferenceException before any static state changes. That is the same exception the old loop threw at tbl.Rows, and the old table stays properly hooked.

Null ids need a guard, because TryGetValue throws on a null key. In the old code a null id could never equal row["EmployeeId"].ToString(), since DBNull gives "" and never null, so the result was "". The new code checks strEmployeeId != null before probing and returns "" as before. The early return for a missing main form or employees form stays as it is. The map is built only once the table is in hand.

Two examples. Take a table holding ("17", "NY") and then ("17", "NJ"). The old loop returns "NY" for id "17" because it stops at the first row. The new build keeps the first key it sees, so the map maps "17" to "NY" and the answer is again "NY". Now delete the "NY" row. RowDeleted clears the map, the rebuild skips the deleted row, and "17" now gives "NJ", exactly as the old loop would. An id such as "99" with no row gives "" in both versions.

One real difference is when exceptions surface if the schema lacks StateInfo3. The old code hit that only when a row matched, while the build reads it for the first row of each id. The employees dataset is typed and always carries that column, so I accept this.

Everything runs on the UI thread, as the events do, so I add no locking. A test should pin down several things. The first matching row must win over later duplicates. Results must follow an edit to StateInfo3, a Delete, a RejectChanges that restores a deleted row, and a Clear followed by refill. A row inside BeginEdit must report its proposed state, and after CancelEdit it must report its original state again. A replaced dataset table must give fresh answers, and a null id must give "".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -109,6 +110,11 @@
 
 		public static class FetchInformation
 		{
+			// Tax state by employee id for the withholdings table last asked about; dropped whenever that
+			// table changes and built again on the next lookup.
+			private static DataTable m_tblIndexedWithholdings;
+			private static Dictionary<string, string> m_dictTaxStateByEmployeeId;
+
 			/// <summary>
 			/// The state abbreviation the employee's taxes are withheld for (EmployeeWithholdings.StateInfo3 of
 			/// the open company), or "" when it is not known.
@@ -119,12 +125,58 @@
 				if (frmMain == null || frmMain.frmEmployees == null)
 					return "";
 				DataTable tbl = frmMain.frmEmployees.EmployeesDataset.Tables["EmployeeWithholdings"];
+				Dictionary<string, string> dictTaxStates = GetTaxStateIndex(tbl);
+				string strState;
+				if (strEmployeeId != null && dictTaxStates.TryGetValue(strEmployeeId, out strState))
+					return strState;
+				return "";
+			}
+
+			/// <summary>
+			/// Employee id text to StateInfo3 of the first non-deleted row with that id, in table order.
+			/// </summary>
+			private static Dictionary<string, string> GetTaxStateIndex(DataTable tbl)
+			{
+				if (tbl != m_tblIndexedWithholdings)
+				{
+					tbl.RowChanged += OnWithholdingsChanged;
+					tbl.RowDeleted += OnWithholdingsChanged;
+					tbl.ColumnChanged += OnWithholdingsChanged;
+					tbl.TableCleared += OnWithholdingsChanged;
+					if (m_tblIndexedWithholdings != null)
+					{
+						m_tblIndexedWithholdings.RowChanged -= OnWithholdingsChanged;
+						m_tblIndexedWithholdings.RowDeleted -= OnWithholdingsChanged;
+						m_tblIndexedWithholdings.ColumnChanged -= OnWithholdingsChanged;
+						m_tblIndexedWithholdings.TableCleared -= OnWithholdingsChanged;
+					}
+					m_tblIndexedWithholdings = tbl;
+					m_dictTaxStateByEmployeeId = null;
+				}
+				if (m_dictTaxStateByEmployeeId != null)
+					return m_dictTaxStateByEmployeeId;
+
+				Dictionary<string, string> dictTaxStates = new Dictionary<string, string>();
+				bool bKeep = true;
 				foreach (DataRow row in tbl.Rows)
 				{
-					if (row.RowState != DataRowState.Deleted && row["EmployeeId"].ToString() == strEmployeeId)
-						return row["StateInfo3"].ToString();
-				}
-				return "";
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					// CancelEdit raises no event, so values read from a row being edited are not kept.
+					if (row.HasVersion(DataRowVersion.Proposed))
+						bKeep = false;
+					string strId = row["EmployeeId"].ToString();
+					if (!dictTaxStates.ContainsKey(strId))
+						dictTaxStates.Add(strId, row["StateInfo3"].ToString());
+				}
+				if (bKeep)
+					m_dictTaxStateByEmployeeId = dictTaxStates;
+				return dictTaxStates;
+			}
+
+			private static void OnWithholdingsChanged(object sender, EventArgs e)
+			{
+				m_dictTaxStateByEmployeeId = null;
 			}
 		}
 
